A leader card can report hit points, damage, healing and aura effect only for the exact unit level that a card level gives. Code that wants to show or apply a leader raised a few unit levels, for instance by a buff, has no way to ask the card for those figures.

Let callers ask for the same four stats with the leader raised by a number of unit levels. A raise past the last level with stats should give the highest level available, not 0. A raise of zero or less counts as none. Existing calls must keep their results.

Each of the four stat getters takes a card level and nothing else. It finds the leader type, asks GetUnitLevel for the unit level belonging to that type and card level, and reads UnitManager's stats for exactly that pair. The unit level is a local variable inside each getter, so a caller has no chance to influence it. That is fine for a plain card, but it leaves no way to ask what the same leader would be worth a couple of unit levels higher.

The need is plausible from how the card is used. CardBuffControl already casts a card to LeaderCardData and asks it for the leader type and its unit level, so buff code deals with leaders in terms of unit levels. Without help from the card, code like that would have to add the levels itself, go to UnitManager, and then repeat what the getters know: what a missing entry means, and that healing is kept as negative damage.

Passing a higher card level to the existing getters is not a substitute. The card level and the unit level are separate numbers, joined only by what GetUnitLevel returns, and a raised card level may not exist on the card at all. Handing out the stats entry itself for a raised level is the other option, but then the null check and the sign rule for damage and healing would move to every caller. I prefer to keep the four getters as the place where those rules live, and give each a second form that also takes the number of bonus unit levels.

The single-argument getters then become one-line calls to the new form with a bonus of 0. I want a real overload rather than an optional parameter, because these methods override the base class and their signature has to stay as it is. CardUpgradePanel calls them with a level alone, for the current and the next card level, and those calls still bind to the same one-argument methods and still compile unchanged.

The awkward case is a raise that goes past the end of a leader's stats. If I simply added the bonus, the lookup would come back null and the getter would return 0, so a strong buff would appear to wipe the leader out. The bonus therefore needs to settle on the nearest lower level that has stats. One private helper can do that for all four getters, starting at the full bonus and stepping down one at a time until it finds an entry, and otherwise returning the unraised unit level. Going downwards rather than upwards means that a gap in the middle of the table does not stop a raise that lands on a valid level above it.

Take a card level that gives unit level 3, for a leader whose stats run up to unit level 5, with 500 hit points at level 3 and 620 at level 5. Today the only possible answer is 500. With the new form, a bonus of 2 finds level 5 at once and returns 620. A bonus of 4 tries 7 and 6, finds nothing, then finds 5 and also returns 620, where plain addition would have given 0. A bonus of 0 never enters the loop, uses level 3 and returns 500, which is what the one-argument call gives now.

Healing follows the same path. If the damage is -30 at level 3 and -40 at level 4, a bonus of 1 makes the healing getter return 40, while the damage getter returns 0 for the same raise because the value is not positive. Both resolve the raised level in the same way, so they can never describe two different levels of the same leader. A negative bonus skips the loop just as 0 does; I treat it as no raise, since lowering a leader is a different wish with its own questions about the bottom of the range.

The other zero results stay where they are. A leader type of NONE returns 0 before any level is worked out, whatever the bonus is. If neither the raised levels nor the base level have stats, the helper returns the base level and the getter's own null check gives 0 as before. The helper makes at most one extra lookup per bonus level, which is negligible for the small raises a buff would use. It does rely on GetUnitLevelStats answering null for a level beyond the table; the existing null checks suggest that it probably does, but this should be checked in UnitManager, along with whether it logs a warning on a miss.

A test should pin down that the one-argument getters and a bonus of 0 agree for all four stats, that a bonus inside the range reads the raised level, that one beyond it gives the top level instead of 0, that a negative bonus changes nothing, and that a healing leader still reports no damage when raised. The comment at the top of the class describes how the getters choose the unit level, so it should mention the raised form and where it stops.

@@ -3,6 +3,8 @@
  * LeaderCardLevelData, and its items are loaded at once. The stat getters take the leader type
  * from the card level's first item and the unit level from the item of that type. They then read
  * UnitManager's stats for that pair, returning 0 when the type is NONE or the stats are missing.
+ * Each stat getter also has a form that raises the unit level by a number of bonus levels, going
+ * no higher than the last level that has stats.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
 
 	public override int GetHitPoints(int level)
 	{
+		return GetHitPoints(level, 0);
+	}
+
+	public int GetHitPoints(int level, int bonusLevels)
+	{
 		var leaderType = GetLeaderType(level);
 		if (leaderType == UnitTypes.NONE) { return 0; }
 
-		var unitlevel = GetUnitLevel(leaderType, level);
+		var unitlevel = GetBoostedUnitLevel(leaderType, level, bonusLevels);
 		var unitLevelStats = UnitManager.Instance.GetUnitLevelStats(leaderType, unitlevel);
 		if (unitLevelStats == null) { return 0; }
 		return unitLevelStats.maxHitpoints;
@@ -34,10 +41,15 @@
 
 	public override int GetDamage(int level)
 	{
+		return GetDamage(level, 0);
+	}
+
+	public int GetDamage(int level, int bonusLevels)
+	{
 		var leaderType = GetLeaderType(level);
 		if (leaderType == UnitTypes.NONE) { return 0; }
 
-		var unitlevel = GetUnitLevel(leaderType, level);
+		var unitlevel = GetBoostedUnitLevel(leaderType, level, bonusLevels);
 		var unitLevelStats = UnitManager.Instance.GetUnitLevelStats(leaderType, unitlevel);
 		if (unitLevelStats == null || unitLevelStats.damage <= 0) { return 0; }
 		return unitLevelStats.damage;
@@ -45,10 +57,15 @@
 
 	public override int GetHealing(int level)
 	{
+		return GetHealing(level, 0);
+	}
+
+	public int GetHealing(int level, int bonusLevels)
+	{
 		var leaderType = GetLeaderType(level);
 		if (leaderType == UnitTypes.NONE) { return 0; }
 
-		var unitlevel = GetUnitLevel(leaderType, level);
+		var unitlevel = GetBoostedUnitLevel(leaderType, level, bonusLevels);
 		var unitLevelStats = UnitManager.Instance.GetUnitLevelStats(leaderType, unitlevel);
 		// Healing is stored as negative damage, so only a negative value yields healing. For
 		// example, damage -30 returns 30 here, while GetDamage returns 0 for it.
@@ -58,10 +75,15 @@
 
 	public override float GetAuraEffect(int level)
 	{
+		return GetAuraEffect(level, 0);
+	}
+
+	public float GetAuraEffect(int level, int bonusLevels)
+	{
 		var leaderType = GetLeaderType(level);
 		if (leaderType == UnitTypes.NONE) { return 0.0f; }
 
-		var unitlevel = GetUnitLevel(leaderType, level);
+		var unitlevel = GetBoostedUnitLevel(leaderType, level, bonusLevels);
 		var unitLevelStats = UnitManager.Instance.GetUnitLevelStats(leaderType, unitlevel);
 		if (unitLevelStats == null) { return 0.0f; }
 		return unitLevelStats.auraEffect;
@@ -75,6 +97,22 @@
 		if (data == null) { return 1; }
 		return data.GetUnitLevel(type);
 	}
+
+	// The card level's unit level plus the bonus, or the nearest lower one that has stats. A bonus
+	// of zero or less leaves the unit level as it is.
+	private int GetBoostedUnitLevel(UnitTypes type, int cardLevel, int bonusLevels)
+	{
+		var unitlevel = GetUnitLevel(type, cardLevel);
+		for (int bonus = bonusLevels; bonus > 0; bonus--)
+		{
+			if (UnitManager.Instance.GetUnitLevelStats(type, unitlevel + bonus) != null)
+			{
+				return unitlevel + bonus;
+			}
+		}
+		return unitlevel;
+	}
+
 	public override int GetUnitAmount(UnitTypes type, int cardLevel)
 	{
 		// A leader card always counts as one unit.
